Saving a bilty repeats the whole SP_BILTY_MASTER call four times: once for a new note and once for each of the three kinds of user who may modify one. The copies differ only in the action code, the user id parameter and the log label, so any new or corrected field has to be repeated four times, and a missed copy would affect only some users. Please have the save handler state the call once for every mode and right. Action codes, parameters, log labels, the "OOPS" refusal and the form reset must stay as they are, with at most one save per click.

Once validation passes, the handler tests rbtnNEW and builds a command, then tests rbtnMODIFY in a separate if and branches again on gettype, modifybilty and modifybiltyweight. Each of the three permitted modify branches creates its own SqlCommand, adds more than forty parameters, opens con, executes, closes, logs and reads @result. Counting the new-mode block, that makes four complete statements of one stored procedure call.

The three modify copies agree line for line in what they send, apart from @Action. It is "1" for "Admin" and "T", "1" again for a user with modifybilty but not modifybiltyweight, and "5" for a user with both. The comment in the first modify branch says its list matches the new save except for the modifier id. So the real variation is tiny: an action code, the name of the parameter that carries userid, and the label "ADD" or "MODIFY".

The cause of the trouble is that the decision about who may save is tangled up with the act of saving. Because every permitted outcome of the rights test carries the full call inside it, a correction to, say, how @TH_BillWeight is filled has to be made in every saving branch. If one is missed, the note saves correctly for an administrator and wrongly for a clerk, and nothing in the compiler or on the screen points at the difference.

I want to separate the two. A small private method, GETSAVEACTION, answers one question: which action code does this mode and this user get, if any? The handler then asks it once and runs a single save block when the answer is not empty. I take the block that already serves new notes as the survivor, since it sits at the shallowest nesting and its explanatory comments can mostly stay where they are.

An obvious alternative is to move the shared parameters into a helper and leave the four branches calling it. That removes most of the repetition, but the command creation, the output parameter, the open, execute and close sequence, the logging and the reading of @result would still appear four times. Another is to merge only the three modify branches and keep the new save apart. That still leaves two long lists to keep in step for the sake of one differing parameter name, so I prefer to go all the way.

The order of tests inside GETSAVEACTION matters. New mode comes first and returns "1" without looking at gettype or the rights, because today a new save consults none of them. Next, if rbtnMODIFY is not checked either, the answer is an empty string. Only then is gettype compared, with the same exact, case-sensitive Equals calls. After that a missing modifybilty gives an empty string, and modifybiltyweight chooses between "5" and "1".

Take a user whose gettype is "User", with modifybilty and modifybiltyweight both true, who is modifying a note. The present lines skip the "Admin" or "T" branch, fail the test that requires the weight right to be absent, and reach the innermost branch, which sends "5" with @TH_MUid and logs "MODIFY". In the new form GETSAVEACTION passes the same gettype test, finds modifybilty true and returns "5". The single block sends that code, picks @TH_MUid because rbtnNEW is unchecked, and logs "MODIFY".

Now take the same user with modifybilty false and modifybiltyweight true. Today both inner conditions fail, because each of them requires modifybilty, and tooltipresult becomes "OOPS" without a database call. Under the new lines the method returns an empty string before it ever reads the weight right, the save block is skipped, and the else-if on rbtnMODIFY sets "OOPS". The weight right alone must not open the door, and this is the combination a hasty rewrite of the conditions would most easily get wrong.

An empty answer has two meanings that must not be confused. If modify mode is selected, it is a refusal and the user sees "OOPS". If neither radio button is checked, the present code runs no command and leaves tooltipresult with its earlier value, which the message box then shows. I keep that by testing rbtnMODIFY in the else-if instead of using a plain else, so the neither-checked case passes through both conditions untouched, exactly as it does now.

One theoretical difference remains. The present code uses two independent ifs, so if both radio buttons were checked at the same moment it would perform a new save and then a modify. The new shape performs only the new save. The two buttons are probably in one group, which makes that state unreachable in practice, and saving the same note twice in one click could hardly be intended. One save per click is the sensible contract, and the task states it.

The user id parameter needs care because it is more than a label. A comment in the first modify branch says that the procedure tells a new save from a modify with action "1" only by whether @TH_MUid arrives in place of @TH_Uid. So exactly one of the two must be present, never both and never one with a null value. Choosing the parameter name with a conditional inside a single AddWithValue call guarantees that, and it keeps the parameter in the same position, right after @TH_THStatus.

The error behaviour follows the same path as before. The new helper only reads form state and touches neither cmd nor con, so it introduces no new way to leave the connection open. Logging still happens after con.Close and before @result is read, for every mode. Its label is now chosen from rbtnNEW, the same button that chooses the parameter name and that the reset test after the message box reads.

Several comments become false once the branches go, and they have to change with the code. The file header says that each saving branch builds its own command, the note above the mode test speaks of two separate ifs, and the action comment ties "1" to modify paths with full rights, which is already loose because the branch without weight rights sends "1" as well. I reword these to describe the single block. The form keeps its constructor as it is, so the menu handlers that create it with no arguments are unaffected.

A test should pin down the full table of mode and rights: new for any user, modify for "Admin", for "T", and for another user under all four combinations of the two rights, and neither button checked. For each row it should record the action code, which of @TH_Uid and @TH_MUid is present, the log label and the text shown. The rows worth the most attention are modifybiltyweight without modifybilty, which must end in "OOPS", and an "Admin" with both rights set, who must still send "1" and not "5".

@@ -2,8 +2,9 @@
  * Validates the note form's entries in a fixed order and, once every check passes, saves the note
  * through the SP_BILTY_MASTER stored procedure. Control runs down one else-if chain: each
  * empty-field test comes before a database lookup such as VEHICLEEXIST, and the first failure
- * shows a tooltip on that box and ends the click. When all checks pass, rbtnNEW, rbtnMODIFY,
- * gettype and the two modify rights pick a branch. Each saving branch builds a fresh command on
+ * shows a tooltip on that box and ends the click. When all checks pass, GETSAVEACTION turns
+ * rbtnNEW, rbtnMODIFY, gettype and the two modify rights into one action code, and a single block
+ * serves every permitted save, new or modified. That block builds a fresh command on
  * the shared cmd field over the shared con connection, opens con, executes, closes it, writes an
  * operational log entry and copies the @result output into tooltipresult. That text is then shown,
  * and the form is reset by GETRESET or GETMRESET.
@@ -20,6 +21,34 @@
     public partial class BILTYFORMTHREE : Form
     {
         /// <summary>
+        /// Returns the @Action code for the current mode and user, or an empty string when nothing
+        /// may be saved: no mode is checked, or the user has no right to modify.
+        /// </summary>
+        private string GETSAVEACTION()
+        {
+            // New mode is tested first, so gettype and the rights play no part in a new save.
+            if (rbtnNEW.Checked)
+            {
+                return "1";
+            }
+            if (!rbtnMODIFY.Checked)
+            {
+                return string.Empty;
+            }
+            // "Admin" and "T" may always modify. The match is exact and case-sensitive.
+            if (gettype.Equals("Admin") || gettype.Equals("T"))
+            {
+                return "1";
+            }
+            // Other users need modifybilty; the weight right alone gives no access.
+            if (!modifybilty)
+            {
+                return string.Empty;
+            }
+            return modifybiltyweight ? "5" : "1";
+        }
+
+        /// <summary>
         /// Save handler for the note form. Checks run in a fixed order and only the first failing
         /// one is reported, so the user fixes one field at a time. Each "exists" check calls the
         /// database, so an earlier empty-field check keeps a blank value from reaching that lookup.
@@ -188,10 +217,11 @@
                 }
                 else
                 {
-                    // New and modify are handled by two separate ifs, not an else. If neither
-                    // radio button is checked, no command runs, tooltipresult keeps its earlier
-                    // value, and that value is shown below.
-                    if (rbtnNEW.Checked)
+                    // One block saves for both modes. If neither radio button is checked, the
+                    // action is empty, no command runs, tooltipresult keeps its earlier value,
+                    // and that value is shown below.
+                    string saveaction = GETSAVEACTION();
+                    if (!string.IsNullOrEmpty(saveaction))
                     {
                         // A fresh SqlCommand is assigned to the shared cmd field on every save, so
                         // parameters added by an earlier click are not carried into this call. It
@@ -199,11 +229,11 @@
                         // point.
                         cmd = new System.Data.SqlClient.SqlCommand("SP_BILTY_MASTER", con);
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Action "1" is sent for a new note and also for the modify paths with
-                        // full rights. Action "5" is used only when the user may modify both the
-                        // note and its weights. What the procedure does with each code is decided
-                        // on the database side.
-                        cmd.Parameters.AddWithValue("@Action", "1");
+                        // Action "1" is sent for a new note, for a modify by "Admin" or "T", and
+                        // for a modify without the weight right. Action "5" is used only for other
+                        // users who may modify both the note and its weights. What the procedure
+                        // does with each code is decided on the database side.
+                        cmd.Parameters.AddWithValue("@Action", saveaction);
                         // seriesprefix is a form field sent unchanged. It is not read from any
                         // control here, so it holds whatever the form last stored in it.
                         cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
@@ -286,9 +316,10 @@
                         cmd.Parameters.AddWithValue("@TH_Type", "Bilty");
                         // Every save, new or modified, sends the note with status "C".
                         cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                        // New records send the creator id in @TH_Uid. The modify paths send
-                        // @TH_MUid instead.
-                        cmd.Parameters.AddWithValue("@TH_Uid", userid);
+                        // A new record sends the creator id in @TH_Uid; a modify sends the modifier
+                        // id in @TH_MUid instead. Only one of them may be added, because with
+                        // action "1" that is all that tells the procedure the two apart.
+                        cmd.Parameters.AddWithValue(rbtnNEW.Checked ? "@TH_Uid" : "@TH_MUid", userid);
                         // session and organization are form fields sent unchanged, and
                         // organization fills both @SubFirm and @Firm.
                         cmd.Parameters.AddWithValue("@Session", session);
@@ -313,240 +344,17 @@
                         // The log entry is written before the result is read. If logging throws,
                         // the record is already saved, but the message and the form reset are
                         // skipped.
-                        CAPTUREOPERATIONALLOG("ADD");
+                        CAPTUREOPERATIONALLOG(rbtnNEW.Checked ? "ADD" : "MODIFY");
                         // Calling ToString on a DBNull output gives an empty string, so the user
                         // may see a blank message box.
                         tooltipresult = cmd.Parameters["@result"].Value.ToString();
                     }
-
-                    // rbtnMODIFY is tested after the new-mode block as a separate if, so the
-                    // modify branches run only when this radio button is checked at this moment.
-                    if (rbtnMODIFY.Checked)
+                    else if (rbtnMODIFY.Checked)
                     {
-                        // The "Admin" and "T" user types may always modify, with the same
-                        // parameters as a new save except for the modifier id.
-                        if (gettype.Equals("Admin") || gettype.Equals("T"))
-                        {
-                            // gettype is compared with exact, case-sensitive Equals. For these two
-                            // values, the parameter list below matches the new save except for the
-                            // modifier id.
-                            cmd = new System.Data.SqlClient.SqlCommand("SP_BILTY_MASTER", con);
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                            // Action "1" is the same code a new save sends. The procedure tells
-                            // the two apart only by receiving @TH_MUid here instead of @TH_Uid.
-                            cmd.Parameters.AddWithValue("@Action", "1");
-                            cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
-                            cmd.Parameters.AddWithValue("@TH_No", txtBILTYNO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_Date", dateBilty.Value.Date);
-                            cmd.Parameters.AddWithValue("@TH_ENTRYDATE", dateBilty.Value.Date);
-                            cmd.Parameters.AddWithValue("@TH_VehicleNo", txtVEHICLENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_VehicleType", cmbVEHICLETYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_FPartyId", txtFROMPARTYID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_FPartyName", txtFROMPARTYNAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TPartyId", txtTOPARTYID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TPartyName", txtTOPARTYNAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TransporterId", txtTRANSPORTID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TransporterName", txtTRANSPORTNAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_VehicleProviderId", txtVEHPROID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_VehicleProviderName", txtVEHPRONAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillToId", txtBILLTOID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillToName", txtBILLTONAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TMaterial", txtMATERIAL.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_LRWeight", !string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtLRWEIGHT.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_RecvdWeight", !string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtRECVDWEIGHT.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_FreightWeight", !string.IsNullOrEmpty(txtFREIGHTWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtFREIGHTWEIGHT.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_BillWeight", !string.IsNullOrEmpty(txtBILLWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtBILLWEIGHT.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_FreightRate", !string.IsNullOrEmpty(txtFreightRate.Text.Trim()) ? Convert.ToDecimal(txtFreightRate.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_BillRate", !string.IsNullOrEmpty(txtBillRate.Text.Trim()) ? Convert.ToDecimal(txtBillRate.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_DEFAMT", 0);
-                            cmd.Parameters.AddWithValue("@TH_FUELQUANTITY", !string.IsNullOrEmpty(txtDieselQty.Text.Trim()) ? Convert.ToDecimal(txtDieselQty.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_FUELAMT", !string.IsNullOrEmpty(txtDieselAmt.Text.Trim()) ? Convert.ToDecimal(txtDieselAmt.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_DriverTripAmt", !string.IsNullOrEmpty(txtDriverCash.Text.Trim()) ? Convert.ToDecimal(txtDriverCash.Text.Trim()) : 0.0M);
-                            cmd.Parameters.AddWithValue("@TH_LoadingRate", 0);
-                            cmd.Parameters.AddWithValue("@TH_LoadingAmount", 0);
-                            cmd.Parameters.AddWithValue("@TH_UnLoadingRate", 0);
-                            cmd.Parameters.AddWithValue("@TH_UnLoadingAmount", 0);
-                            cmd.Parameters.AddWithValue("@TH_INDATE", dateBilty.Value.Date);
-                            cmd.Parameters.AddWithValue("@TH_INTIME", timeIN.Text);
-                            cmd.Parameters.AddWithValue("@TH_OUTDATE", dateBilty.Value.Date);
-                            cmd.Parameters.AddWithValue("@TH_OUTTIME", timeOUT.Text);
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbBilledType.Text.Trim());
-
-                            cmd.Parameters.AddWithValue("@TH_DecimalPlaces", alloweddecimal);
-                            cmd.Parameters.AddWithValue("@TH_TDAYTRIP", 1);
-                            cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_Type", "Bilty");
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                            // The current userid goes into @TH_MUid. No modify path adds @TH_Uid.
-                            cmd.Parameters.AddWithValue("@TH_MUid", userid);
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", organization);
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-                            cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                            cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                            // SqlConnection.Open throws if the connection is already open. The
-                            // Close calls here and in finally keep con closed between clicks, so
-                            // each save can open it again.
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // Logged as "MODIFY" rather than "ADD", after the connection is closed
-                            // and before @result is read.
-                            CAPTUREOPERATIONALLOG("MODIFY");
-                            // tooltipresult is a form field, so this text replaces whatever an
-                            // earlier save left there.
-                            tooltipresult = cmd.Parameters["@result"].Value.ToString();
-                        }
-                        else
-                        {
-                            // Other users need the modifybilty right. This branch is for users
-                            // without weight rights, yet it sends the same weight fields as the
-                            // others; only the action code differs from the weight-rights branch.
-                            if (modifybilty && !modifybiltyweight)
-                            {
-                                // Here gettype is neither "Admin" nor "T", and the user holds
-                                // modifybilty but not modifybiltyweight.
-                                cmd = new System.Data.SqlClient.SqlCommand("SP_BILTY_MASTER", con);
-                                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                                // Action "1", matching the admin modify branch.
-                                cmd.Parameters.AddWithValue("@Action", "1");
-                                cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
-                                cmd.Parameters.AddWithValue("@TH_No", txtBILTYNO.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_Date", dateBilty.Value.Date);
-                                cmd.Parameters.AddWithValue("@TH_ENTRYDATE", dateBilty.Value.Date);
-                                cmd.Parameters.AddWithValue("@TH_VehicleNo", txtVEHICLENO.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_VehicleType", cmbVEHICLETYPE.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_FPartyId", txtFROMPARTYID.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_FPartyName", txtFROMPARTYNAME.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_TPartyId", txtTOPARTYID.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_TPartyName", txtTOPARTYNAME.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_TransporterId", txtTRANSPORTID.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_TransporterName", txtTRANSPORTNAME.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_VehicleProviderId", txtVEHPROID.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_VehicleProviderName", txtVEHPRONAME.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_BillToId", txtBILLTOID.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_BillToName", txtBILLTONAME.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_TMaterial", txtMATERIAL.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_LRWeight", !string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtLRWEIGHT.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_RecvdWeight", !string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtRECVDWEIGHT.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_FreightWeight", !string.IsNullOrEmpty(txtFREIGHTWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtFREIGHTWEIGHT.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_BillWeight", !string.IsNullOrEmpty(txtBILLWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtBILLWEIGHT.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_FreightRate", !string.IsNullOrEmpty(txtFreightRate.Text.Trim()) ? Convert.ToDecimal(txtFreightRate.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_BillRate", !string.IsNullOrEmpty(txtBillRate.Text.Trim()) ? Convert.ToDecimal(txtBillRate.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_DEFAMT", 0);
-                                cmd.Parameters.AddWithValue("@TH_FUELQUANTITY", !string.IsNullOrEmpty(txtDieselQty.Text.Trim()) ? Convert.ToDecimal(txtDieselQty.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_FUELAMT", !string.IsNullOrEmpty(txtDieselAmt.Text.Trim()) ? Convert.ToDecimal(txtDieselAmt.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_DriverTripAmt", !string.IsNullOrEmpty(txtDriverCash.Text.Trim()) ? Convert.ToDecimal(txtDriverCash.Text.Trim()) : 0.0M);
-                                cmd.Parameters.AddWithValue("@TH_LoadingRate", 0);
-                                cmd.Parameters.AddWithValue("@TH_LoadingAmount", 0);
-                                cmd.Parameters.AddWithValue("@TH_UnLoadingRate", 0);
-                                cmd.Parameters.AddWithValue("@TH_UnLoadingAmount", 0);
-                                cmd.Parameters.AddWithValue("@TH_INDATE", dateBilty.Value.Date);
-                                cmd.Parameters.AddWithValue("@TH_INTIME", timeIN.Text);
-                                cmd.Parameters.AddWithValue("@TH_OUTDATE", dateBilty.Value.Date);
-                                cmd.Parameters.AddWithValue("@TH_OUTTIME", timeOUT.Text);
-                                cmd.Parameters.AddWithValue("@TH_TripType", cmbBilledType.Text.Trim());
-
-                                cmd.Parameters.AddWithValue("@TH_DecimalPlaces", alloweddecimal);
-                                cmd.Parameters.AddWithValue("@TH_TDAYTRIP", 1);
-                                cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
-                                cmd.Parameters.AddWithValue("@TH_Type", "Bilty");
-                                cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                                cmd.Parameters.AddWithValue("@TH_MUid", userid);
-                                cmd.Parameters.AddWithValue("@Session", session);
-                                cmd.Parameters.AddWithValue("@SubFirm", organization);
-                                cmd.Parameters.AddWithValue("@Firm", organization);
-                                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                                con.Open();
-                                cmd.ExecuteNonQuery();
-                                con.Close();
-
-                                // Same log label and result handling as the admin modify path.
-                                CAPTUREOPERATIONALLOG("MODIFY");
-                                tooltipresult = cmd.Parameters["@result"].Value.ToString();
-                            }
-                            else
-                            {
-                                // Users with both the note and weight rights get action "5".
-                                if (modifybilty && modifybiltyweight)
-                                {
-                                    // Reached only when both modifybilty and modifybiltyweight are
-                                    // true for a user who is not "Admin" or "T".
-                                    cmd = new System.Data.SqlClient.SqlCommand("SP_BILTY_MASTER", con);
-                                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                                    // Action "5" is the only difference from the other modify
-                                    // calls. Every other parameter is built the same way.
-                                    cmd.Parameters.AddWithValue("@Action", "5");
-                                    cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
-                                    cmd.Parameters.AddWithValue("@TH_No", txtBILTYNO.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_Date", dateBilty.Value.Date);
-                                    cmd.Parameters.AddWithValue("@TH_ENTRYDATE", dateBilty.Value.Date);
-                                    cmd.Parameters.AddWithValue("@TH_VehicleNo", txtVEHICLENO.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_VehicleType", cmbVEHICLETYPE.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_FPartyId", txtFROMPARTYID.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_FPartyName", txtFROMPARTYNAME.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_TPartyId", txtTOPARTYID.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_TPartyName", txtTOPARTYNAME.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_TransporterId", txtTRANSPORTID.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_TransporterName", txtTRANSPORTNAME.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_VehicleProviderId", txtVEHPROID.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_VehicleProviderName", txtVEHPRONAME.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_BillToId", txtBILLTOID.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_BillToName", txtBILLTONAME.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_TMaterial", txtMATERIAL.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_LRWeight", !string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtLRWEIGHT.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_RecvdWeight", !string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtRECVDWEIGHT.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_FreightWeight", !string.IsNullOrEmpty(txtFREIGHTWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtFREIGHTWEIGHT.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_BillWeight", !string.IsNullOrEmpty(txtBILLWEIGHT.Text.Trim()) ? Convert.ToDecimal(txtBILLWEIGHT.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_FreightRate", !string.IsNullOrEmpty(txtFreightRate.Text.Trim()) ? Convert.ToDecimal(txtFreightRate.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_BillRate", !string.IsNullOrEmpty(txtBillRate.Text.Trim()) ? Convert.ToDecimal(txtBillRate.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_DEFAMT", 0);
-                                    cmd.Parameters.AddWithValue("@TH_FUELQUANTITY", !string.IsNullOrEmpty(txtDieselQty.Text.Trim()) ? Convert.ToDecimal(txtDieselQty.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_FUELAMT", !string.IsNullOrEmpty(txtDieselAmt.Text.Trim()) ? Convert.ToDecimal(txtDieselAmt.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_DriverTripAmt", !string.IsNullOrEmpty(txtDriverCash.Text.Trim()) ? Convert.ToDecimal(txtDriverCash.Text.Trim()) : 0.0M);
-                                    cmd.Parameters.AddWithValue("@TH_LoadingRate", 0);
-                                    cmd.Parameters.AddWithValue("@TH_LoadingAmount", 0);
-                                    cmd.Parameters.AddWithValue("@TH_UnLoadingRate", 0);
-                                    cmd.Parameters.AddWithValue("@TH_UnLoadingAmount", 0);
-                                    cmd.Parameters.AddWithValue("@TH_INDATE", dateBilty.Value.Date);
-                                    cmd.Parameters.AddWithValue("@TH_INTIME", timeIN.Text);
-                                    cmd.Parameters.AddWithValue("@TH_OUTDATE", dateBilty.Value.Date);
-                                    cmd.Parameters.AddWithValue("@TH_OUTTIME", timeOUT.Text);
-                                    cmd.Parameters.AddWithValue("@TH_TripType", cmbBilledType.Text.Trim());
-
-                                    cmd.Parameters.AddWithValue("@TH_DecimalPlaces", alloweddecimal);
-                                    cmd.Parameters.AddWithValue("@TH_TDAYTRIP", 1);
-                                    cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
-                                    cmd.Parameters.AddWithValue("@TH_Type", "Bilty");
-                                    cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                                    // @TH_MUid carries the modifier id, as in the other modify
-                                    // paths.
-                                    cmd.Parameters.AddWithValue("@TH_MUid", userid);
-                                    cmd.Parameters.AddWithValue("@Session", session);
-                                    cmd.Parameters.AddWithValue("@SubFirm", organization);
-                                    cmd.Parameters.AddWithValue("@Firm", organization);
-                                    cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                                    cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                                    con.Open();
-                                    cmd.ExecuteNonQuery();
-                                    con.Close();
-
-                                    // After this call, tooltipresult holds the procedure's @result
-                                    // text for the message box below.
-                                    CAPTUREOPERATIONALLOG("MODIFY");
-                                    tooltipresult = cmd.Parameters["@result"].Value.ToString();
-                                }
-                                else
-                                {
-                                    // A user with no modify right reaches this point without any
-                                    // database call. "OOPS" is shown as the result, and the form
-                                    // is still reset below.
-                                    tooltipresult = "OOPS";
-                                }
-                            }
-                        }
+                        // An empty action in modify mode means the user has no modify right. No
+                        // save command runs, "OOPS" is shown as the result, and the form is still
+                        // reset below.
+                        tooltipresult = "OOPS";
                     }
 
                     // The message is shown after every path through the save block, including the
